In the Bitwarden account settings dialog, the Clear button can be clicked even when the email and the master password are both empty. The click then does nothing, and the button gives no hint whether the dialog holds any credentials.

Clear should be available only while at least one of the two values held by the dialog is non-empty. It should follow those values as they change, whether they are loaded, typed or cleared, so it greys out right after a successful clear. What OK accepts, and what it saves, must stay the same.

The dialog keeps its two values in EmailTxt and MasterPasswordTxt. Each setter announces the change with WillChangeValue and DidChangeValue, stores the value in its backing field and does nothing more. The clear button is built in code and blanks both values, but neither setter touches it. Its state therefore says nothing about the content: with both values empty it looks just as usable as with a full set of credentials, and clicking it replaces empty with empty.

The rule I need already exists in OnBeforeOKClick. The local atleastOneValueIsNotNull is true when either value is non-empty, and it decides whether the required-field checks run. "Is there something to clear" is the same question, so I give it one home, a private property HasAnyValue, and let the OK check read it too. Its expression is the same pair of IsNullOrEmpty tests joined by an or, only on the backing fields instead of the properties, whose getters simply return those fields. The validation result is therefore the same for every input.

The setters are the right place to refresh the button. Every route to a new value that matters here goes through them: the initial load into the two properties, the binding on the password field, and the blanking done by Clear itself. Refreshing only in the click handler would miss typing, and refreshing only at load would go stale with the first keystroke. I also consider binding the button's enabled state to another exported key, since the class already works with key-value observing. That would need extra change notifications in both setters plus a binding to look after, all for one boolean. A direct assignment to clearButton.Enabled is shorter and easier to follow.

Order matters inside the setter. The refresh has to come after the backing field is assigned, or it would judge the old value. I put it after DidChangeValue, so observers hear about the new value first and the button follows. When both values are set in sequence, the button is recomputed twice. After the first assignment it may briefly reflect a half-finished state, but the second assignment settles it within the same run of code, so the user should see only the final one.

Take a user with nothing stored, so both values load as empty strings. Today the button stays enabled. With the change, HasAnyValue is false after each assignment and the button is greyed. Now let the password become "a" while the email is still empty: HasAnyValue turns true and Clear becomes available. OK still fails its checks in that state, exactly as before, because the email is missing. Clicking Clear sets both back to empty, and the button greys out again.

A bound text field that the user empties may well hand back null rather than an empty string. IsNullOrEmpty treats the two alike, so deleting the last character by hand disables the button just as Clear does. A value made only of spaces counts as content, which matches what the OK check does today, and I leave that alone.

One point still has to be checked: how often the email field pushes its text into the property. That field is probably bound in the nib, and if it is not set to update continuously, Clear becomes available only once editing of the email ends. The button would still match what the dialog holds, just later than the keystroke. I also want to confirm that the base dialog does not set the enabled state of additional controls itself. The code that opens this dialog creates the controller with the parameterless constructor, and nothing changes for it.

A test should pin down the four combinations of empty and filled values against the button's enabled state, with null standing in for empty in at least one of them. It should also go from both filled to both cleared and expect the button to be disabled at the end. For OK, the useful check is that one filled value is still refused and that two empty values are still accepted. The file's header comment describes the button, so it should mention the new behaviour as well.

@@ -2,8 +2,9 @@
  * Lets the user edit the Bitwarden email and master password stored in the user settings.
  * AwakeFromNib loads the stored values into two key-value-observable properties, and the password
  * field is bound in code to one of them. The clear button, created in code and handed to the base
- * dialog, blanks both values. OnBeforeOKClick accepts them only when both are set or both are
- * empty, then writes them back and saves. Release unhooks the clear button's handler.
+ * dialog, blanks both values and is enabled only while at least one of them is non-empty.
+ * OnBeforeOKClick accepts them only when both are set or both are empty, then writes them back and
+ * saves. Release unhooks the clear button's handler.
  */
 using AppKit;
 using Foundation;
@@ -70,6 +71,7 @@
 				WillChangeValue("email");
 				_email = value;
 				DidChangeValue("email");
+				UpdateClearButton();
 			}
 		}
 		private string _email;
@@ -90,9 +92,31 @@
 				WillChangeValue("masterPassword");
 				_masterPassword = value;
 				DidChangeValue("masterPassword");
+				UpdateClearButton();
 			}
 		}
 		private string _masterPassword;
+
+		/// <summary>
+		/// True while the email or the master password is non-empty. Null counts as empty, since a
+		/// bound field may hand back null once its text has been deleted.
+		/// </summary>
+		private bool HasAnyValue
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(_email) || !string.IsNullOrEmpty(_masterPassword);
+			}
+		}
+
+		/// <summary>
+		/// Enables the clear button only while there is something to clear. Both setters call this
+		/// after storing their value, so loading, typing and clearing all keep the button current.
+		/// </summary>
+		private void UpdateClearButton()
+		{
+			clearButton.Enabled = HasAnyValue;
+		}
 
 		public override void AwakeFromNib()
 		{
@@ -127,7 +151,7 @@
 		{
 			if(!base.OnBeforeOKClick()) return false;
 			
-			var atleastOneValueIsNotNull = !string.IsNullOrEmpty(EmailTxt) || !string.IsNullOrEmpty(MasterPasswordTxt);
+			var atleastOneValueIsNotNull = HasAnyValue;
             
 			if (atleastOneValueIsNotNull)
 			{
